The SELECT text behind the display names view is one long literal. Each name lookup, locale and business process, is spelled out twice in it: once in the column list and once in the joins, with its table name written three times. Adding or correcting a lookup means keeping those scattered fragments, the commas and the trailing join keywords in step by hand, and a slip only surfaces when the database runs the script. I'd like each source column and each lookup stated once, with the SQL following from that. The generated commands must stay exactly as they are today on SQL Server and Oracle.

The view body lives in displayNameViewCmd, a single concatenated string that both platform branches paste in after the view name. It holds three kinds of information mixed together: which columns come straight from ATBPCDisplayNames, which entities get their name looked up, and the layout of the SQL. Only the first two are decisions about this view; the third is mechanics that a reader has to look past every time.

The awkward part is the lookups. For the locale, the text says T1.fkLocaleID AS LocaleID and AtBELRELIOLocaleDef.Name AS LocaleName in the column list, then AtBELRELIOLocaleDef ON T1.fkLocaleID = AtBELRELIOLocaleDef.ID further down. The table name appears three times and the foreign key twice. The business process repeats the same pattern with another entity word and another table. Everything in those fragments follows from two values, so everything else is duplication that can drift.

Drift is also easy because of how the pieces are glued. The join keywords sit at the end of the line before the table they introduce, so a third lookup means appending a comma after BusinessProcessName, writing a new column line, appending LEFT OUTER JOIN to what is now the last join, and writing the join itself. Forget one of the four and the C# still compiles; the mistake shows only when the script runs. A wrong table in the join condition is worse, because it may be valid SQL that returns wrong names.

I therefore keep two small tables as static data: the three plain columns ID, Name and Description, and pairs of entity word and lookup table. One private method walks them and produces the body. Each lookup contributes its columns and its join in the same pass through the loop, from the same two strings, so the column list and the joins cannot disagree about which table or key is meant.

The header comment mentions column and join lists that this view deliberately avoids. Moving over to those would be the other obvious route, but I would have to check how they render aliases, outer joins and line breaks, and the result would probably not match the present text. The empty table name handed to the base constructor also belongs to the present arrangement, and I want to leave that argument alone. Private lists give the single statement of each lookup without touching how this class presents itself to the rest of the program. A dedicated type for a lookup seems too much for two strings, so a two-column string array is enough.

Keeping the output identical is the main constraint, down to whitespace. The existing text puts the plain columns and the locale pair on the first line, then a comma, a space, a carriage return and line feed, and eight spaces before the business process pair. So the first lookup is preceded by a comma and a space, and every later one by the same comma and space plus the continuation. Each join begins with a space and LEFT OUTER JOIN, followed by the continuation, which reproduces the trailing keywords on the previous line. I could tidy that layout, but a changed script would be a needless difference for anyone comparing generated SQL.

Taking the entry Locale with AtBELRELIOLocaleDef, the old literal gives T1.fkLocaleID AS LocaleID, AtBELRELIOLocaleDef.Name AS LocaleName in the first SELECT line, and the formatted version gives those same characters, because the entity word fills the key, the ID alias and the name alias. Its join comes out as AtBELRELIOLocaleDef ON T1.fkLocaleID = AtBELRELIOLocaleDef.ID, again unchanged. If somebody later adds a pair such as Region and RegionDef, which today takes four coordinated touches to the literal, that one entry yields T1.fkRegionID AS RegionID, RegionDef.Name AS RegionName on a new line and the matching join at the end.

The scheme rests on a convention: the foreign key is fk plus the entity plus ID, and the lookup table has ID and Name. Both present lookups follow it. One that did not would need the table extended with further values, which I would rather do when such a case exists. I state in a comment what an entry produces so the convention is visible where entries are added. The order of entries matters too, since it fixes the order of the view's columns.

Around this, both CREATE branches have to take the built text instead of the field, with their own prefixes untouched: CREATE VIEW dbo. on SQL Server and CREATE OR REPLACE VIEW on Oracle. Two comments would become untrue, the header's remark about literal SQL and the constructor's explanation that the SELECT is fixed in displayNameViewCmd, so both need rewording. The table name remains empty for essentially the same reason: this class names its table itself.

A test should compare the complete command string for each platform with the text produced today, including the carriage returns and the space after the comma that follows LocaleName. An exact comparison is better than searching for fragments, because separators are where a generated version is most likely to go wrong. Since the builder is private, the check belongs on CreateViewCommands, which is also what its callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines one fixed view over ATBPCDisplayNames, with the locale and business process names looked
- * up by left joins. It uses literal SQL text instead of the column and join lists. It reports no
+ * up by left joins. It builds its SELECT text from two private lists, one of source columns and one
+ * of name lookups, instead of the general column and join lists. It reports no
  * last-published or working variant, and returns 0 for both component and collection IDs.
  */
 using System;
@@ -18,19 +19,25 @@
     public class DisplayNamesView : OdmViewDefinition
     {
         #region DisplayName Repository Object ViewCmds
-        //not the default displayName ViewCmd
-        private String displayNameViewCmd =
-        "AS\r\n" +
-        "SELECT  T1.ID, T1.Name, T1.Description, T1.fkLocaleID AS LocaleID, AtBELRELIOLocaleDef.Name AS LocaleName, \r\n" +
-        "        T1.fkBusinessProcessID AS BusinessProcessID, AtBELRELIOBusinessProcessDef.Name AS BusinessProcessName\r\n" +
-        "FROM    ATBPCDisplayNames T1 LEFT OUTER JOIN\r\n" +
-        "        AtBELRELIOLocaleDef ON T1.fkLocaleID = AtBELRELIOLocaleDef.ID LEFT OUTER JOIN\r\n" +
-        "        AtBELRELIOBusinessProcessDef ON T1.fkBusinessProcessID = AtBELRELIOBusinessProcessDef.ID";
+        //not the default displayName ViewCmd, BuildDisplayNameSelect puts it together from these
+        private const String displayNamesTable = "ATBPCDisplayNames";
+        private const String continuationLine = "\r\n        ";
+
+        // Columns the view takes from the display names table under their own names.
+        private static readonly String[] sourceColumns = { "ID", "Name", "Description" };
+
+        // Entity and the table its name is looked up in. An entry X joins that table's ID to
+        // fkXID and gives the view the columns XID and XName. The order here is the column order.
+        private static readonly String[,] nameLookups =
+        {
+            { "Locale", "AtBELRELIOLocaleDef" },
+            { "BusinessProcess", "AtBELRELIOBusinessProcessDef" }
+        };
         #endregion
 
         /// <summary>
-        /// Creation order is 4. The table name is empty because the SELECT text is fixed in
-        /// displayNameViewCmd.
+        /// Creation order is 4. The table name is empty because BuildDisplayNameSelect names the
+        /// table itself.
         /// </summary>
         public DisplayNamesView() : base(4, String.Empty, "DisplayNames", typeof(IDisplayedItem))
         {
@@ -70,6 +77,29 @@
             get { return 0; }
         } 
 
+        // Builds the view body. T1 stands for the display names table.
+        private static String BuildDisplayNameSelect()
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder joins = new StringBuilder();
+
+            columns.Append("T1.").Append(String.Join(", T1.", sourceColumns));
+            for (int i = 0; i < nameLookups.GetLength(0); i++)
+            {
+                String entity = nameLookups[i, 0];
+                String lookupTable = nameLookups[i, 1];
+
+                // the first lookup shares a line with the source columns, later ones get their own
+                columns.Append(i == 0 ? ", " : ", " + continuationLine);
+                columns.AppendFormat("T1.fk{0}ID AS {0}ID, {1}.Name AS {0}Name", entity, lookupTable);
+
+                joins.Append(" LEFT OUTER JOIN").Append(continuationLine);
+                joins.AppendFormat("{1} ON T1.fk{0}ID = {1}.ID", entity, lookupTable);
+            }
+
+            return String.Format("AS\r\nSELECT  {0}\r\nFROM    {1} T1{2}", columns, displayNamesTable, joins);
+        }
+
         public override String[] CreateViewCommands()
         {
             // create the sql command for view creation
@@ -80,11 +110,11 @@
             // which overwrites an existing view.
             if (IsSqlServer)
             {
-                cmd.AppendFormat("CREATE VIEW dbo.{0}\n{1}", DefaultViewName, displayNameViewCmd);
+                cmd.AppendFormat("CREATE VIEW dbo.{0}\n{1}", DefaultViewName, BuildDisplayNameSelect());
             }
             else		// this is oracle
             {
-                cmd.AppendFormat("CREATE OR REPLACE VIEW {0}\n{1}", DefaultViewName, displayNameViewCmd);
+                cmd.AppendFormat("CREATE OR REPLACE VIEW {0}\n{1}", DefaultViewName, BuildDisplayNameSelect());
             }
             AddViewSeperatorCommands(cmd);
 
